The rear panel data bus test can pass a board that has two data lines shorted together. Its patterns repeat every sixteen lines, so lines sixteen or thirty-two apart, such as 3 and 19, always carry the same level and a short between them never shows.

The test should fail for a short between any two of the 40 lines. When the failure looks like a single short, the log should also list the line pairs that could be joined, at normal verbosity. The 1.0 or 0.0 datum, the existing patterns and their order should stay as they are.

The test drives ten 40-bit patterns through TestRpDataBus and folds the answers into one flag, my_pass. Two of them are all low and all high. The other eight are four patterns with their complements: 0xFF00FF00FF, 0x0F0F0F0F0F, 0x3333333333 and 0x5555555555. The summary claims only that each line is driven high and low against neighbors in both states, and that much is true.

The gap appears once I ask which pairs of lines ever differ. A short is only visible in a pattern that drives its two lines to opposite levels. Numbering the lines from 0, 0x5555555555 separates them by bit 0 of the line number, 0x3333333333 by bit 1, 0x0F0F0F0F0F by bit 2 and 0xFF00FF00FF by bit 3. Nothing separates them by bit 4 or bit 5, and 40 lines need both, since the highest line number is 39.

So two lines that agree in their low four number bits get identical levels in all ten patterns. That covers every pair sixteen apart, of which there are 24, and every pair thirty-two apart, of which there are 8. A short in any of those 32 pairs gives a clean pass today, which is a poor outcome for a test whose comment promises to test every line of the bus.

Take lines 3 and 19 joined together. In 0xFF00FF00FF and 0x0F0F0F0F0F both are high; in 0x3333333333 and 0x5555555555 both are low; the complements flip both together. Every pattern reads back as written, my_pass stays true and the datum is 1.0. With a pattern for bit 4, 0xFF0000FFFF, line 3 is high and line 19 is low, so at least one of them should read back wrong. The complement 0x00FFFF0000 reverses the roles and misses too, and the datum becomes 0.0.

The remedy is two more pairs: 0xFF0000FFFF with 0x00FFFF0000 for bit 4, and 0x00FFFFFFFF with 0xFF00000000 for bit 5. Any two different line numbers differ in at least one of six bits, so any two lines are now opposed somewhere. A walking one would also do it, but it needs 40 writes, and the comment beside the diagnosis shows that the cost of a passing run matters here. Fourteen writes is a small step up from ten.

Organising the patterns by line number bit brings a second benefit that I want to use. If exactly two lines are shorted, the pattern pairs that miss are exactly the bits in which their numbers differ. In each such pair the two lines are opposed both ways round, so the pattern and its complement both miss. The present code throws this away, because &= keeps only whether anything missed.

I therefore keep two pieces of state from each run. lineDifference collects a bit when both halves of a pair miss. otherFaultSeen becomes true when only one half misses, or when the all-low or all-high pattern misses, because a single short explains neither. A line stuck low, for example, reads correctly whenever it is meant to be low, so it misses only one half of every pair and also misses 0xFFFFFFFFFF. Listing shorted pairs for that board would mislead whoever repairs it.

From lineDifference the candidates follow directly: for each line, the partner is the line number with those bits flipped, kept if it is larger and still below 40. For 3 and 19 the value is 16, and the list runs from 0-16 to 15-31, sixteen pairs including 3-19. For lines 2 and 37 the value is 39, and only eight pairs remain, from 0-39 to 7-32. The pass or fail answers cannot narrow it to one pair, so the log text says the lines may be shorted and does not claim more.

The upper bound matters for bit 4. Flipping it on line 32 gives 48, which is not on the bus, so lines 32 to 39 must drop out when the value is 16. A non-zero value always leaves at least one pair, so an empty string can safely mean that there is nothing to say. Two separate shorts with different distances would merge their bits and could give wrong candidates. That is another reason for careful wording, and the call to DiagnoseRpDataLines stays for the closer look.

I considered moving the patterns into an array and looping over it. TestRpDataBus is only ever given literal values here, and I would have to check its parameter type before passing it a variable, since a constant converts to types that a variable of type long does not. Keeping literals in the calls avoids that question, and busWidth as a const int behaves just like the literal 40. Passing the two results as arguments to a small helper is also safe for ordering, because arguments are evaluated left to right and &= does not short-circuit. All the existing patterns are still written in their present order, with the new ones after them.

The measurement can be retried, so the state must not leak from one attempt to the next. lineDifference is cleared at the start of dataBusTest, and otherFaultSeen is assigned straight after the two uniform patterns, before any pair can set it. A retry that passes therefore produces no leftover list of pairs from the attempt before it.

The text belongs next to the datum, ahead of the limit check, so that it is in the log before anyone is asked to act on the failure. The datum line is written at ExtraVerbose, but I use Normal for the pairs, because they appear only on a failure and are what a repairer would want. The datum passed to CompareDatumToLimits is still 1.0 or 0.0, so limits that accept 1.0 keep working. The visible difference is that boards with one of the formerly hidden shorts now fail, which is the intent.

Two comments would become false and need to move with the code: the summary that speaks of ten patterns, and the remark that a passing run costs only the ten writes. The class summary should also state the guarantee about pairs, since anyone trimming patterns later needs to know why there are six of these pairs and not four.

A test with a simulated bus should join every pair of the 40 lines in turn, with either level winning, and expect 0.0 each time and the true pair in the list. It should also hold each line low and then high, expecting 0.0 and no list, and check that a healthy bus gives 1.0 with no list. Retrying after a simulated short is cleared would pin down the reset. Whether a real short pulls a line far enough to be read wrong depends on the drivers, so that part probably deserves a check on hardware.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.CalTest.Modules.TBirdSelfTest.Utilities;
 using Agilent.CalTest.StdLib;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Contains code for the Rear Panel Data Bus Test as required by the CalTestModule it inherits from.
+    /// The patterns drive every pair of lines to opposite levels at least once, so a short between
+    /// any two lines fails the test.
     /// </summary>
     [CalTestAlgorithm(1506, "Rear Panel Data Bus Test", OperationTypeEnum.None, OperationRecoverTypeEnum.None)]
     [DesignerCategory("Code")]
@@ -27,6 +30,15 @@
 
         private static uint[] latchValues = new uint[latchList.Length];
 
+        private const int busWidth = 40; // number of lines on the rear panel data bus
+
+        // Bit n is set when the last dataBusTest missed both the pattern for bit n of the line
+        // number and its complement. The numbers of two shorted lines differ in exactly these bits.
+        private int lineDifference = 0;
+
+        // True when the last dataBusTest missed a pattern that a single short does not explain.
+        private bool otherFaultSeen = false;
+
         public RplOptDataBus(IContainer container)
             : base(container)
         {
@@ -45,6 +57,7 @@
             bool my_restart = false; // whether or not to restart the operation
             bool my_repeat = false;  // Track if "repeat" was selected
             double objDatum = -99999.0;    // measurement to be evaluated
+            string shortedLines = string.Empty; // line pairs that may be shorted together
 
             int currentIndex = 0; // Index of current test condition
 
@@ -85,6 +98,14 @@
 
                         Mysprintf = string.Format("  ** Datum: {0}", objDatum);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.ExtraVerbose, Mysprintf);
+
+                        // Name the suspect lines when the failure looks like a single short.
+                        shortedLines = describeShortedLines();
+                        if (shortedLines.Length > 0)
+                        {
+                            Mysprintf = string.Format("  ** Lines that may be shorted together: {0}", shortedLines);
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, Mysprintf);
+                        }
 
                         // Test Limit Checking
                         if (!CompareDatumToLimits(currentIndex, objDatum, testCondition))
@@ -117,35 +138,89 @@
         } // public override PrimaryOutcome UserRun()
 
         /// <summary>
-        /// Writes ten 40-bit patterns across the rear panel data bus, each with its complement, so
-        /// every line is driven high and low against neighbors in both states.
+        /// Writes fourteen 40-bit patterns across the rear panel data bus: all lines low, all lines
+        /// high, and a pattern with its complement for each of the six bits of the line number. Any
+        /// two line numbers differ in at least one bit, so any two lines are driven to opposite
+        /// levels, both ways round.
         /// </summary>
         private bool dataBusTest()
         {
             bool my_pass = true;
+            lineDifference = 0;
 
             ((EsgCompatibleDutBase)Dut).LatchWrite("RPL: SFP_RP_DATA_CTL", 0xFE);
-            // Test every line of the rear panel data bus:
-            my_pass &= SelfTestUtils.TestRpDataBus(0x0000000000, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0xFFFFFFFFFF, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0xFF00FF00FF, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0x00FF00FF00, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0x0F0F0F0F0F, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0xF0F0F0F0F0, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0x3333333333, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0xCCCCCCCCCC, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0x5555555555, 40);
-            my_pass &= SelfTestUtils.TestRpDataBus(0xAAAAAAAAAA, 40);
+            // Shorted lines agree when all lines are at one level, so a miss here is another fault.
+            my_pass &= SelfTestUtils.TestRpDataBus(0x0000000000, busWidth);
+            my_pass &= SelfTestUtils.TestRpDataBus(0xFFFFFFFFFF, busWidth);
+            otherFaultSeen = !my_pass;
+
+            // In each pair, the first pattern drives high the lines whose number has the bit clear.
+            my_pass &= recordPatternPair(3,
+                SelfTestUtils.TestRpDataBus(0xFF00FF00FF, busWidth),
+                SelfTestUtils.TestRpDataBus(0x00FF00FF00, busWidth));
+            my_pass &= recordPatternPair(2,
+                SelfTestUtils.TestRpDataBus(0x0F0F0F0F0F, busWidth),
+                SelfTestUtils.TestRpDataBus(0xF0F0F0F0F0, busWidth));
+            my_pass &= recordPatternPair(1,
+                SelfTestUtils.TestRpDataBus(0x3333333333, busWidth),
+                SelfTestUtils.TestRpDataBus(0xCCCCCCCCCC, busWidth));
+            my_pass &= recordPatternPair(0,
+                SelfTestUtils.TestRpDataBus(0x5555555555, busWidth),
+                SelfTestUtils.TestRpDataBus(0xAAAAAAAAAA, busWidth));
+            my_pass &= recordPatternPair(4,
+                SelfTestUtils.TestRpDataBus(0xFF0000FFFF, busWidth),
+                SelfTestUtils.TestRpDataBus(0x00FFFF0000, busWidth));
+            my_pass &= recordPatternPair(5,
+                SelfTestUtils.TestRpDataBus(0x00FFFFFFFF, busWidth),
+                SelfTestUtils.TestRpDataBus(0xFF00000000, busWidth));
 
             // If the data bus test fails, check each line to find the failing line.
             if (!my_pass)
             {
                 // Per-line diagnosis runs only after a failed pattern, so a passing run costs only
-                // the ten writes.
+                // the fourteen writes.
                 SelfTestUtils.DiagnoseRpDataLines();
             }
             ((EsgCompatibleDutBase)Dut).LatchWrite("RPL: SFP_RP_DATA_CTL", 0);
             return my_pass;
         }
+
+        /// <summary>
+        /// Records the results of the pattern pair for one bit of the line number. Two shorted lines
+        /// that differ in this bit miss both patterns; a stuck line misses only one of them.
+        /// </summary>
+        private bool recordPatternPair(int lineBit, bool matched, bool complementMatched)
+        {
+            if (!matched && !complementMatched)
+                lineDifference |= 1 << lineBit;
+            else if (!matched || !complementMatched)
+                otherFaultSeen = true;
+
+            return matched && complementMatched;
+        }
+
+        /// <summary>
+        /// Lists the line pairs that would explain the last dataBusTest if one pair is shorted.
+        /// Returns an empty string if the test passed or a single short does not explain it.
+        /// </summary>
+        private string describeShortedLines()
+        {
+            if (otherFaultSeen || lineDifference == 0)
+                return string.Empty;
+
+            StringBuilder pairs = new StringBuilder();
+            for (int line = 0; line < busWidth; line++)
+            {
+                int otherLine = line ^ lineDifference;
+
+                // List each pair once, and skip numbers beyond the last line of the bus.
+                if (otherLine > line && otherLine < busWidth)
+                {
+                    if (pairs.Length > 0) pairs.Append(", ");
+                    pairs.Append(string.Format("{0}-{1}", line, otherLine));
+                }
+            }
+            return pairs.ToString();
+        }
     } // class RplOptDataBus : TBirdSelfTestBase
 } // namespace Agilent.CalTest.Modules.TBirdSelfTest.Measurements
